The notification loop in QueueWriteEndCountFilter is hard to follow: waiting for a new count, swallowing interrupts and calling the listeners are all nested inside one another in a single method. It should read as a short sequence of steps, so the rules for when listeners are called are easy to check. Listeners must get the same calls as today, including the final one when the filter closes.

notifyLoop does three jobs in one body. It waits until closed or changed becomes true, it copies the listeners into an array and calls countChanged on each, and then it resets changed. The waiting part is a second while loop inside the first, with a try and an empty catch inside that, so closed is tested at two levels and it takes effort to see which test governs what. The catch also names a variable, e, that nothing uses, and the array is declared on one line and assigned on the next.

I want the loop to say wait, notify, reset. The wait goes into a private waitForChange and the delivery into a private notifyListeners, while the reset of changed stays in the loop. Merging the two while loops into one looks tempting, but it is not equivalent. When the filter closes during a wait, the inner loop ends and execution carries on to the notification, so listeners get one more call with the current count. A single loop that rechecks closed after each wake-up would lose that call, and a listener may depend on it for the last value.

Take a count of 2 with changed true. The inner condition is false at once, each listener receives countChanged(2), and changed becomes false. With the new methods, waitForChange returns immediately, notifyListeners passes 2, and the same reset follows. Now take a count of 2 with changed false and closed turning true while the thread waits. Today the inner loop exits, countChanged(2) goes out once more, and the outer test then ends the loop. Afterwards it is waitForChange that returns for the same reason, and the rest happens in the same order.

Monitor.Wait needs the monitor of listeners to be held, so both methods are only valid when called from within the loop's lock; I state that in a short comment on each. The copy into an array has to stay, because a callback running on this thread could add or remove a listener, and iterating over the live set would then break. An interrupt is still ignored and the condition tested again, only without the unused variable. If a listener throws, the exception still leaves before changed is reset, exactly as now. I also keep the reset after the callbacks rather than before them, since moving it would alter what happens when a callback itself causes a new count.

Both new methods are private and notifyLoop keeps its name and visibility, since NotifyRunnable is probably what drives it. QueueReadEndListenerContainer uses the type QueueWriteEndCountFilter for its log category, and that is unaffected. A test should pin down that a listener receives the current count after a message, that closing a filter whose thread is waiting yields one further call with the unchanged count, and that a listener removing itself inside countChanged does not disturb delivery to the others.

@@ -89,31 +89,42 @@
             {
                 while (!closed)
                 {
-                    while ((!closed) && (!changed))
-                    {
-                        try
-                        {
-                            System.Threading.Monitor.Wait(listeners);
-                        }
-                        catch (System.Threading.ThreadInterruptedException e)
-                        {
-                        }
-                    }
+                    waitForChange();
 
                     // notifica, e reseta flag de modificação
 #if LOGGING
                     cat.debug("Notificando listeners da mensagem " + count);
 #endif
-                    QueueWriteEndCountFilterListener[] array;
-                    array = new QueueWriteEndCountFilterListener[listeners.size()];
-                    listeners.toArray(array);
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        array[i].countChanged(count);
-                    }
+                    notifyListeners();
 
                     changed = false;
                 }
+            }
+        }
+
+        // espera a contagem mudar ou o filtro ser fechado (requer o lock de listeners)
+        private void waitForChange()
+        {
+            while ((!closed) && (!changed))
+            {
+                try
+                {
+                    System.Threading.Monitor.Wait(listeners);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                }
+            }
+        }
+
+        // repassa a contagem atual aos listeners (requer o lock de listeners)
+        private void notifyListeners()
+        {
+            QueueWriteEndCountFilterListener[] array = new QueueWriteEndCountFilterListener[listeners.size()];
+            listeners.toArray(array);
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i].countChanged(count);
             }
         }
 
